The cancel test waits a fixed half second for the server handler to finish counting, then reads the total. If the handler never runs, the starting value of -1 still passes the check. The test should wait for the handler's real end and fail when it never finishes.

In CancelamentoInterrompeOEnvio the handler reads the request body on a listener thread and adds the bytes read into llRecebidos. The test thread reads that total after a fixed Thread.Sleep(500). This has two weaknesses. First, 500 ms is a guess. On a slow machine the handler may still be inside Read when the assertion runs, so the test compares a partial count. Second, llRecebidos starts at -1 as a "handler never ran" marker, but nothing checks that marker. If the server never gets the request, the value stays -1, and -1 < 3172 passes. The test then claims the upload was cut short when nothing reached the server at all. There is also no memory barrier between the two threads, so the read of the long relies on the sleep for visibility.

The cleaner idiom is a signal that the handler raises when it is done, which the test then waits on. System.Threading is already imported, so a ManualResetEventSlim needs no new dependency. A TaskCompletionSource carrying the count would also work, but it needs a new import and more restructuring. The handler sets the event in a finally block after its read loop and the existing catch. That way a connection reset by the cancellation, which lands in the catch, still signals.

The test waits with a generous timeout of 10 seconds. It asserts that the wait succeeded, with a message saying the server never finished reading. Only after that does it compare llRecebidos with iabConteudo.Length. Set and Wait also give the needed memory ordering, so the read sees the handler's last write. The -1 starting value and the reset to 0 inside the handler stay as they are. Their meaning is now enforced by the wait, not left unchecked. I do not dispose the event, because its Wait never creates a kernel handle. Disposing it while a late handler might still call Set would be riskier than leaving it.

Take a run where the request never reaches the handler. Today llRecebidos is -1, the sleep ends, and -1 < 3172 passes. With the signal, the Wait returns false after 10 s and the test fails with the message. When the handler counts, say, 1024 bytes and then sees the connection reset, it sets the event. The test continues at once and checks 1024 < 3172 as before.

@@ -134,6 +134,9 @@
         public void CancelamentoInterrompeOEnvio()
         {
             long llRecebidos = -1;
+            // Set by the handler once it stops reading, so the test waits for the real end of the
+            // count instead of a fixed pause.
+            ManualResetEventSlim loContagemFeita = new ManualResetEventSlim(false);
             using (ServidorHttp loServidor = new ServidorHttp(c =>
             {
                 byte[] labBloco = new byte[4096];
@@ -145,6 +148,10 @@
                         llRecebidos += liLidos;
                 }
                 catch (Exception) { }
+                finally
+                {
+                    loContagemFeita.Set();
+                }
             }))
             {
                 // Every progress event calls CancelAsync, so the upload is cut short after its
@@ -155,9 +162,9 @@
                 // A bar below 100 shows the upload did not finish.
                 Assert.True(BarraProgresso(loWorker.getFormProgress()).Value < 100);
             }
-            // Gives the handler thread time to finish counting after the connection ends, before
-            // the total is compared with 3172.
-            Thread.Sleep(500);
+            // Waits until the handler has finished counting after the connection ends, and fails
+            // if it never ran, before the total is compared with 3172.
+            Assert.True(loContagemFeita.Wait(TimeSpan.FromSeconds(10)), "O servidor não terminou de ler o envio.");
             Assert.True(llRecebidos < iabConteudo.Length);
         }
 
